The period text on an event quest button is worked out only when the entry is redrawn. If a player leaves the quest select list open, the remaining time stands still, and an event that runs out in the meantime still claims to have time left. The text should keep itself current while the entry is active, turn to "終了" when the period passes, and be correct again when the entry is restarted. The owning screen should also be able to learn, once and with quest type and event ID, that a displayed event has just ended. Normal and Chara quests stay without a period.

The period text is produced in exactly one place, the default branch of the switch on questData.questType. That branch reads TimeUtility.GetCurrentTime() once, asks Utility.IsWithinPeriod whether the moment lies inside startDate and endDate, and writes either the formatted remainder or "終了" into m_termText. Nothing in that branch arranges for a second look, so the text is a snapshot of the moment at which the entry is drawn.

A concrete case shows the effect. Take an event with startDate 0 and endDate 1000, drawn when the current time is 940. The remainder handed to DyUtility.GetRemainingTimeText is 60. If the list stays open until 990, the label still shows the text for 60, although the right remainder is 10. At 1001 it still shows the text for 60, although a fresh draw yields "終了". The player sees an event with time left that is already over.

One way out is to have the owner call UpdateDisp periodically. I do not like that: UpdateDisp redraws the whole entry, and its own comments show it also walks the campaign slots and applies the banner. Repeating all that to change one string is wasteful, and every screen that uses the entry has to remember to do it. The entry already holds the dates and the label, so it is the natural owner of the refresh.

The second choice is between a Unity Update method and a coroutine. The base class is UIObject, and I do not know whether it has its own Update, which a new one here could hide. Coroutines are already the idiom of this class, since Co_Restart and Co_Clear both run on them, and they give a natural start and stop. So I go for a small coroutine, Co_TickTerm, that waits one second between refreshes.

For that the text logic has to be callable separately, so it moves from the switch into UpdateTermText with the same calls and the same "終了" string. The switch then only decides whether the entry has a period. It sets m_termQuest to null for Normal and Chara and to questData otherwise, toggles the term view as before, and then calls StartTermTick. That call writes the text immediately, so the first draw gives the same label as today, before the campaign slots are handled.

I keep m_termQuest apart from the public questData property on purpose. A caller can assign questData and call UpdateDisp later. If the ticker read questData directly, the label could jump to the new event while the rest of the entry still shows the old one. With m_termQuest the ticker follows whatever the last UpdateDisp draws, and it changes only there.

UpdateTermText also reports whether another refresh makes sense, by returning currentTime <= m_termQuest.endDate. I deliberately do not return the result of IsWithinPeriod. That check takes the start date too, so it is presumably false for an event that has not begun, and stopping there would freeze the label before the event opens. Such an event keeps the "終了" text it gets now, but it changes to a remainder when the start arrives.

The end boundary needs the same care, because I have not confirmed whether IsWithinPeriod counts the end date itself as inside. With endDate 1000 and a current time of exactly 1000, the method returns true whichever way that goes, so one more pass follows. At 1001 it returns false, and by then the label should read "終了" under either reading. Going back to the example, the new lines pass 10 to the formatter at 990 and show the ended text at 1001.

Starting has to be safe in several orders. UpdateDisp may run before or after Co_Restart, and more than once. StartTermTick therefore always stops the previous ticker first, so two never run side by side. If nothing with a period is drawn it returns, and an event that is already over gets its text but no ticker. Unity refuses to start a coroutine on an inactive object, so the method checks gameObject.activeInHierarchy; the text is still written in that case, and only the ticking is left out.

That last case is why Co_Restart also calls StartTermTick, after the new-mark prefab is in its slot. Deactivating an object kills its coroutines, so an entry that is hidden and then restarted needs its ticker back, and its label is stale by then. The call fixes both at once. If UpdateDisp has not run yet, m_termQuest is null and the call does nothing. An entry reactivated without either call keeps its last text until the next one, which is no worse than today.

Co_Clear stops the ticker before it begins releasing the banner and the prefab, so no refresh lands on an entry that is being torn down. I leave m_termQuest in place there, because it is only a reference to data, and a later Co_Restart can then resume with the right event. Stopping works through the stored IEnumerator, the same object that is given to StartCoroutine, so only this routine is affected.

The owner also needs to hear about the end, since it may want to rebuild its list. OnTermEnd follows the shape of OnClickQuest: two ints, quest type and event ID, and it may be left unset. It fires only when the ticker sees the end pass, not when an already ended event is drawn or restarted. Otherwise a handler that answers with UpdateDisp would trigger itself again. For the same reason m_termTick is cleared before the call, so a handler may redraw or clear the entry freely. Whether a press on an ended event should be refused is a separate question, and I leave the press path alone.

Existing callers should notice nothing but the moving text. CmnBannerListItem has a Co_SetupCampaign that takes one of these entries, and no signature it could use changes. The wait uses WaitForSeconds, which follows the time scale, so a paused game pauses the refresh; on a menu list that is probably irrelevant, and the next pass reads the real current time anyway, so no drift builds up.

A test should pin down the transitions with a controllable clock. For an event ending at 1000, drawing at 940 and advancing to 990 must change the label without another UpdateDisp, and reaching 1001 must show "終了" and raise OnTermEnd exactly once with the right type and ID. Drawing at 1001 must show "終了" and raise nothing. Redrawing a ticking entry with a Normal quest must stop the refresh, and so must Co_Clear. Finally, calling UpdateDisp twice in a row must still give a single notification at the end.

@@ -6,6 +6,9 @@
  * state, lock, new mark, period text and campaign slots. A press reaches OnClick_Quest through
  * QstSelCategoryItemBtnParts, and OnClick_Quest forwards the quest type and event ID to
  * OnClickQuest.
+ * While an event quest is displayed, its period text is refreshed by Co_TickTerm. The ticking is
+ * started by UpdateDisp and Co_Restart, stopped by Co_Clear, and reports the end of the period
+ * through OnTermEnd.
  */
 using System;
 using System.Collections;
@@ -40,8 +43,24 @@
 		ViewBase	m_vbAttachedCmnNewItm;
 		CmnNewItem	m_CmnNewItem;
 
+		// Seconds between two refreshes of the period text.
+		const float	TERM_TICK_SEC = 1.0f;
+
+		/// <summary>
+		/// The quest whose period text is on display, or null when the entry has no period. Set
+		/// only by UpdateDisp, so the text never runs ahead of the rest of the entry.
+		/// </summary>
+		NetBattleGetQuest.QuestData	m_termQuest;
+		IEnumerator	m_termTick;
+
 		// 通知用
 		public System.Action<int, int>	OnClickQuest { get; set; }
+
+		/// <summary>
+		/// Called once with the quest type and event ID when the period runs out while the entry
+		/// is ticking. Drawing a quest that has already ended does not call it.
+		/// </summary>
+		public System.Action<int, int>	OnTermEnd { get; set; }
 		
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
@@ -74,12 +93,16 @@
 			// m_vbAttachedCmnNewItm.enabled in UpdateDisp.
 			DyUtility.SetParent(parentRt, m_vbAttachedCmnNewItm as AbsoluteLayout, m_CmnNewItem.transform, false);
 			
+			// Deactivation kills the ticking, so an entry that was drawn before gets it back here.
+			StartTermTick();
+			
 			SubRefreshCount();
 		}
 		
 		public override IEnumerator Co_Clear()
 		{
 			AddRefreshCount();
+			StopTermTick();
 
             if( null != m_btnImageIcon ){
 				yield return StartCoroutine(m_btnImageIcon.Co_Clear());
@@ -170,22 +193,20 @@
 			switch (questData.questType) {
 			case DyConst.QuestType.Normal:
 			case DyConst.QuestType.Chara:
+				m_termQuest = null;
 				if (m_termViewBase != null) {
 			    	m_termViewBase.enabled = false;
 				}
 				break;
 			default:
+				m_termQuest = questData;
 				if (m_termViewBase != null) {
 			    	m_termViewBase.enabled = true;
 				}
-			    long currentTime = TimeUtility.GetCurrentTime();
-				if (Utility.IsWithinPeriod(currentTime, questData.startDate, questData.endDate)) {
-			        m_termText.text	= DyUtility.GetRemainingTimeText(questData.endDate - currentTime);
-				} else {
-					m_termText.text = "終了";
-				}
 				break;
 			}
+			// Writes the period text at once, or stops the ticking of the previous quest.
+			StartTermTick();
 
 			if (m_campaignList != null) {
 				// Slots beyond the campaign count are hidden. For example, with three slots and
@@ -212,6 +233,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the period text for the current time. Returns false once the end date has
+		/// passed and the text can no longer change. A quest that has not started yet returns
+		/// true, because its text still changes when the period opens.
+		/// </summary>
+		bool UpdateTermText()
+		{
+			long currentTime = TimeUtility.GetCurrentTime();
+			if (Utility.IsWithinPeriod(currentTime, m_termQuest.startDate, m_termQuest.endDate)) {
+				m_termText.text = DyUtility.GetRemainingTimeText(m_termQuest.endDate - currentTime);
+			} else {
+				m_termText.text = "終了";
+			}
+			return currentTime <= m_termQuest.endDate;
+		}
+
+		/// <summary>
+		/// Refreshes the period text and keeps it current from then on. Any earlier ticking is
+		/// stopped first, so repeated calls never leave two running.
+		/// </summary>
+		void StartTermTick()
+		{
+			StopTermTick();
+			if (m_termQuest == null) {
+				return;
+			}
+			if (!UpdateTermText()) {
+				return;
+			}
+			// A coroutine cannot be started on an inactive object. Co_Restart starts it later.
+			if (gameObject.activeInHierarchy) {
+				m_termTick = Co_TickTerm();
+				StartCoroutine(m_termTick);
+			}
+		}
+
+		void StopTermTick()
+		{
+			if (m_termTick != null) {
+				StopCoroutine(m_termTick);
+				m_termTick = null;
+			}
+		}
+
+		IEnumerator Co_TickTerm()
+		{
+			var quest = m_termQuest;
+			do {
+				yield return new WaitForSeconds(TERM_TICK_SEC);
+			} while (UpdateTermText());
+
+			// Cleared before the callback, which may redraw or clear this entry.
+			m_termTick = null;
+			if (OnTermEnd != null) {
+				OnTermEnd.Invoke((int)(quest.questType), quest.eventID);
+			}
+		}
+
 	    public void OnClick_Quest()
 	    {
 			if (OnClickQuest != null) {
